On accounts whose folder delimiter is something other than "/", two real folders can end up with the same display label. With "." as delimiter, "Projekte.Sent" and "Projekte.Sent Items" outside the inbox both show the localized sent name, so the user cannot tell which one a profile uses. The reverse also happens: on a "/" account, a dot inside a folder name below the inbox can stop an unrelated folder from getting its localized label. Labels for an account should follow that account's own delimiter. Where no single-character delimiter is known, and in the plain formatting without a delimiter, labels should stay as they are.

The label for a folder depends on which other folders the account has. BuildAvailableLeafNames reduces each available path to its last name, and TranslateSegment receives that set along with each segment. As I understand the rule, an alias such as "Sent" keeps its raw name when another alias for the same folder, such as "Sent Items", is also in the set. That only works if the set really contains the last names.

The weak point is GetLeafName. It always looks for the last '/', and it looks for a dot only when the path starts with the shared inbox string. It never learns the delimiter, although FormatOutlookStyle receives one and uses it to build outlookSeparators for splitting the path being displayed. So the displayed path and the available paths are cut by two different rules, and the comparison between them goes wrong whenever the rules disagree.

Take delimiter "." and the available paths "Projekte.Sent" and "Projekte.Sent Items". Neither contains a slash nor starts with the inbox string, so GetLeafName returns both whole, and the set holds two full paths. The displayed path is split into "Projekte" and "Sent", no competing alias is found, and "Sent" becomes the localized sent name. "Sent Items" gets the same treatment, so both folders read identically. Cutting the available paths at '/' and '.' gives "Sent" and "Sent Items" instead, each sees the other, and both keep their raw names.

The opposite error comes from the dot guess. With delimiter "/" and the available paths "Sent Items" and "Inbox/Kunde.Sent", and assuming the shared inbox string is some casing of Inbox, the second path yields the leaf "Sent" today because the dot comes after the slash. "Sent Items" then appears to have a rival and probably stays untranslated. Cut at '/' alone, the leaf is "Kunde.Sent", which is no alias, and "Sent Items" gets its localized label.

The natural remedy is to hand the separators that split the displayed path to the leaf extraction as well, so that both sides agree by construction. Widening the guess so that a dot always separates would repair the first example, but it would make the second kind of error more common and would still ignore a delimiter such as a backslash. The delimiter is already at hand in FormatOutlookStyle, so guessing is only justified when it is missing.

That missing case needs care. When the delimiter is empty and the path starts with the inbox string, FormatOutlookStyle substitutes the shared display separator. That value says how labels are joined, not how the account writes its paths, so I must not treat it as knowledge about the account. I therefore record whether a single-character delimiter was passed before the substitution happens. Without one, GetLeafName receives null and keeps the present rule of slash plus dot below the inbox. A delimiter of several characters is treated the same way, since it is not used for splitting either.

Format has no delimiter parameter and splits on '/' only, so it passes null as well and its results stay the same. The log view calls it with entry.Folder and the report generator with emailInfo.FolderPath, and neither should see different text. The profile pages go through FormatForAccount, which probably supplies the delimiter from the account cache, so they are where the corrected labels appear. It still has to be checked that this cache leaves the delimiter empty when it is unknown rather than defaulting to "/", because a wrong default would now switch off the dot guess.

Tests should call FormatOutlookStyle with the two "Projekte" paths and "." and require two different labels ending in the raw names. With only "Projekte.Sent" available, the localized label must still appear. The "Kunde.Sent" case with "/" pins the other direction, and a null delimiter with dotted inbox paths pins the guess that remains. A backslash pair is worth adding too, since it shows that the rule follows the delimiter and not the dot. Format deserves one case with dotted inbox paths in the available list, to hold its output still.

@@ -127,7 +127,8 @@
     // when it does, so reference inequality means a prefix was cut.
     bool wasVirtualInbox = !ReferenceEquals(stripped, folderPath);
 
-    HashSet<string>? available = BuildAvailableLeafNames(availableFolderPaths);
+    // No delimiter is known here, so the leaf names are found by the fallback rule in GetLeafName.
+    HashSet<string>? available = BuildAvailableLeafNames(availableFolderPaths, null);
     string[] segments = stripped.Split('/');
     for (int i = 0; i < segments.Length; i++) {
       segments[i] = TranslateSegment(segments[i], available);
@@ -144,22 +145,27 @@
 
   /// <summary>
   /// Returns null when no paths are given; in that case TranslateSegment always uses the localized
-  /// name.
+  /// name. The separators are those of the account the paths belong to, or null when its delimiter
+  /// is not known.
   /// </summary>
   private static HashSet<string>? BuildAvailableLeafNames(
-    IReadOnlyCollection<string>? folderPaths) {
+    IReadOnlyCollection<string>? folderPaths, char[]? separators) {
     if (folderPaths == null || folderPaths.Count == 0) return null;
 
     HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
     foreach (string folder in folderPaths)
       if (!string.IsNullOrEmpty(folder))
-        set.Add(GetLeafName(folder));
+        set.Add(GetLeafName(folder, separators));
     return set;
   }
 
   public static string FormatOutlookStyle(string? folderPath, string? delimiter,
     IReadOnlyCollection<string>? availableFolderPaths) {
     if (string.IsNullOrEmpty(folderPath)) return string.Empty;
+
+    // Checked before the fallback below: the shared separator is a display value and does not tell
+    // how the account itself separates its folders.
+    bool delimiterKnown = delimiter is { Length: 1 };
 
     // A path that starts with the shared inbox string but has no delimiter falls back to the
     // shared separator.
@@ -170,11 +176,14 @@
     string stripped = StripInboxPrefix(folderPath);
     bool wasVirtualInbox = !ReferenceEquals(stripped, folderPath);
 
-    HashSet<string>? available = BuildAvailableLeafNames(availableFolderPaths);
     // Only a single-character delimiter other than '/' is added as an extra split character.
     char[] outlookSeparators = !string.IsNullOrEmpty(delimiter) && delimiter.Length == 1 && delimiter[0] != '/'
       ? ['/', delimiter[0]]
       : ['/'];
+    // The available paths are cut at the same characters as the displayed path; otherwise an alias
+    // that also exists in the account would be missed.
+    HashSet<string>? available =
+      BuildAvailableLeafNames(availableFolderPaths, delimiterKnown ? outlookSeparators : null);
     // Empty entries are dropped, so "a//b" gives two segments; a path made only of separators
     // gives an empty result.
     string[] segments = stripped.Split(outlookSeparators, StringSplitOptions.RemoveEmptyEntries);
@@ -246,15 +255,22 @@
   }
 
   /// <summary>
-  /// A dot counts as a separator only for paths that start with the shared inbox string. The result
-  /// is the text after the later of the last '/' and the last '.'.
-  /// </summary>
-  private static string GetLeafName(string path) {
-    int lastSlash = path.LastIndexOf('/');
-    int lastDot = path.StartsWith(SharedGlobalStrings.Inbox, StringComparison.OrdinalIgnoreCase)
-      ? path.LastIndexOf('.')
-      : -1;
-    int lastSeparator = Math.Max(lastSlash, lastDot);
+  /// Returns the text after the last separator, or the whole path when it has none. If separators
+  /// is null, the delimiter of the account is not known: '/' then always separates, and a dot does
+  /// so only for paths that start with the shared inbox string.
+  /// </summary>
+  private static string GetLeafName(string path, char[]? separators) {
+    int lastSeparator;
+    if (separators != null) {
+      lastSeparator = path.LastIndexOfAny(separators);
+    } else {
+      int lastSlash = path.LastIndexOf('/');
+      int lastDot = path.StartsWith(SharedGlobalStrings.Inbox, StringComparison.OrdinalIgnoreCase)
+        ? path.LastIndexOf('.')
+        : -1;
+      lastSeparator = Math.Max(lastSlash, lastDot);
+    }
+
     return lastSeparator < 0 ? path : path[(lastSeparator + 1)..];
   }
 
